The report sent after a two-player race can contradict itself. The player's time is written with the device's own decimal separator in one field and always with a point in the ranking. The ranking leaves the player out whenever the recorded rank falls outside the available slots. Ghosts less than half a millisecond apart come out in no dependable order.

The report should tell one story: the same time text everywhere on every device, the player always in the ranking when it has a slot, and a repeatable ghost order. The layout of each ranking entry and the rank value itself must stay unchanged.

The result of a race goes out in several fields that overlap. The player's time travels alone as "time" and again inside the player's entry in the ranking, and the player's place travels as "rank" and again as a position in that ranking. Nothing in the present code makes these pairs agree, and I find three ways in which they drift apart or become arbitrary.

The first is the time text. The "time" field uses Game.result.time.ToString("0.000"), which follows the current culture, while the ranking entry is formatted with CultureInfo.InvariantCulture. For a time of 83.457 on a device whose culture uses a decimal comma, the field reads 83,457 and the entry reads 83.457. The comment beside the player's entry explains that invariant culture is there to keep the decimal point apart from the comma separator, so the point is the intended form and the lone field is the one out of step.

The second is the missing player. The loop adds the player's entry only when _order equals Game.result.rank, and the slots run from 1 to the smaller of _ghostMax and 6. A rank of 0, or one past the last slot, never matches. Take ghostMax 1, two finished ghosts at 10.25 and 10.5, a player time of 11 and a rank of 3. Today slot 1 gets the first ghost, slot 2 gets the second, and the report holds a ranking that the player is not in. I do not know whether the race code really hands over such a rank, and that is worth checking, but the report should not depend on it.

The third is the order of close ghosts. The comparison returns Mathf.RoundToInt of the difference in milliseconds, so any gap under half a millisecond counts as equal. With times of 10.2500, 10.2504 and 10.2508, the first equals the second and the second equals the third, yet the first sorts ahead of the third. That is not a consistent ordering, and List.Sort is free to swap elements that compare as equal in any case. When there are more ghosts than slots, this can even decide which ghost is reported.

For the time text I want a single place that turns a time into text, used by both the field and the ranking entries. Adding the culture argument to the one call would cure today's symptom, but two separate format strings would remain to drift again. FormatTime takes an IFormattable, so it accepts the player's and the ghosts' times without caring which numeric type each has. FormatRankEntry calls it for both kinds of entry and keeps the order of uid, flag, time and filename. On a device that already writes a point, every time comes out exactly as before.

For the player's place, a recorded rank inside the slots keeps deciding, so every ranking that includes the player today still has the player in that same slot. Only when the rank does not fit do I need another source. Simply using the last slot is tempting, but it could put the player, who is always flagged as finished, behind ghosts that never finished. The times are already at hand, so I count the finished ghosts that are at least as fast, place the player right behind them, and cap the result at the last slot. In the example both ghosts are ahead, which gives 3, capped to 2: the ranking becomes the 10.25 ghost followed by the player with 11.000. The 10.5 ghost loses its place, which is right, since only two slots exist. With a rank of 0 and a player time of 10.3, one ghost is ahead and the player takes slot 2.

I leave the "rank" field alone. Rewriting it to match the derived slot would hide a bad value from the server, and what the server makes of that value is probably its own affair. The limit passed to GetPlayerSlot has to respect both _ghostMax and the loop's six steps, because a rank of 7 with a ghostMax of 7 would otherwise look valid and still never be reached.

For the ghosts I compare the times directly rather than a rounded difference. Pairs that are more than half a millisecond apart keep the order they have now, and 10.25 still comes before 10.5. For 10.2500 against 10.2504 the present comparison gives 0 and the new one gives -1, so the faster ghost reliably leads. Exactly equal times fall back to the position in the stage's list, taken from a copy made before sorting, because looking positions up in a list while it is being sorted would be meaningless. Comparing whole milliseconds would also be consistent, but it would discard a real difference that the values carry.

Some things deliberately stay. A slot for which no ghost is left still produces no entry, because _idx keeps advancing as before. If ghostMax were negative there would be no slot at all and so no entry for the player either; I do not invent a slot for a stage that has none. The race mode calls Request with just its success and error callbacks, and that call needs nothing new.

The one difference on the wire for ordinary races is the decimal point in "time" on devices that use a comma. The server presumably handles the point already, since that is what devices with a point culture send, but I would confirm that nothing on its side expects the comma.

Tests should pin down the time text under a comma culture, checking that the field and the player's entry carry the same string. They should cover ranks of 0, 1, the last slot and one beyond it, a rank of 0 with an unfinished ghost to show that the player goes ahead of it, and fewer ghosts than slots. For the order, the three times 0.4 ms apart belong in there, supplied in several input orders, along with two identical times that must keep their order from the stage.

@@ -28,7 +28,7 @@
         _param.Add("pet", G.ME.pet.pid);				                        // 선택한 펫
         _param.Add("boost", Game.usedBoost);			                        // 인게임 부스터 사용 카운트 0 사용안함 1 사용
         _param.Add("score", Game.result.score);			                        // 획득 점수
-        _param.Add("time", Game.result.time.ToString("0.000"));		            // 레이스의 기록
+        _param.Add("time", FormatTime(Game.result.time));		                // 레이스의 기록
         _param.Add("coin", Game.result.coin);                                   // 획득 코인
         _param.Add("raceType", (int)G.LOBBY_RAC.stage.type);                     // vs 타입 | 2vs, 5vs | 레이스 멀티 입장하기 응답값 확인
         // rtid is sent only when the stage carries one.
@@ -58,8 +58,10 @@
         {
             _usersSortedAsRank.Add(G.LOBBY_RAC.stage.ghostUsers[i]);
         }
-        // Finished ghosts sort before unfinished ones, then by time in milliseconds ascending;
-        // 10.25 s against 10.5 s gives -250, so the faster ghost comes first.
+        List<DUserGhost> _stageOrder = new List<DUserGhost>(_usersSortedAsRank);
+        // Finished ghosts sort before unfinished ones, then by time ascending; 10.25 s against
+        // 10.5 s gives -1, so the faster ghost comes first. Equal times keep the stage's order,
+        // which List.Sort does not promise by itself.
         _usersSortedAsRank.Sort((DUserGhost _a, DUserGhost _b) =>
         {
             if (_a.finished != _b.finished)
@@ -73,7 +75,11 @@
                     return 1;
                 }
             }
-            return Mathf.RoundToInt(_a.time * 1000f - _b.time * 1000f);
+            if (_a.time != _b.time)
+            {
+                return _a.time < _b.time ? -1 : 1;
+            }
+            return _stageOrder.IndexOf(_a) - _stageOrder.IndexOf(_b);
         });
 
         List<string> _resultList = new List<string>();
@@ -81,6 +87,8 @@
         // _ghostMax counts the player too, and slots beyond it are skipped; with ghostMax 1 and
         // rank 2, slot 1 gets the fastest ghost, slot 2 the player, and slots 3 to 6 are skipped.
         int _ghostMax = G.LOBBY_RAC.stage.ghostMax + 1;
+        // The loop below has six slots at most, so the player must fit within those as well.
+        int _playerSlot = GetPlayerSlot(_usersSortedAsRank, Mathf.Min(_ghostMax, 6));
         for (int i = 0; i < 6; i++)
         {
             int _order = i + 1;
@@ -88,19 +96,17 @@
             {
                 continue;
             }
-            if (_order == Game.result.rank)
+            if (_order == _playerSlot)
             {
-                // Each entry is uid, finished flag, time to three decimals and filename; the
-                // player is always 1 with "-". Invariant culture keeps the decimal point apart
-                // from the comma separator.
-                _resultList.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:0.000},{3}", G.ME.uid, 1, Game.result.time, "-"));
+                // The player always counts as finished and has "-" in place of a filename.
+                _resultList.Add(FormatRankEntry(G.ME.uid, true, Game.result.time, "-"));
             }
             else
             {
                 if (_idx < _usersSortedAsRank.Count)
                 {
                     DUserGhost _ghost = _usersSortedAsRank[_idx];
-                    _resultList.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:0.000},{3}", _ghost.uid, _ghost.finished ? 1 : 0, _ghost.time, _ghost.filename));
+                    _resultList.Add(FormatRankEntry(_ghost.uid, _ghost.finished, _ghost.time, _ghost.filename));
                 }
                 // Advances for every non-player slot even when no ghost is left, so missing ghosts
                 // leave no entry.
@@ -109,4 +115,39 @@
         }
         return (_resultList.ToArray()).Join("|");
     }
+
+    // The recorded rank is the player's slot when it lies between 1 and _slotMax. Any other rank
+    // would leave the player out of the ranks, so the slot then follows from the recorded time:
+    // behind every finished ghost that was at least as fast, but never past the last slot.
+    private static int GetPlayerSlot(List<DUserGhost> _ghosts, int _slotMax)
+    {
+        int _rank = Game.result.rank;
+        if (_rank >= 1 && _rank <= _slotMax)
+        {
+            return _rank;
+        }
+
+        int _slot = 1;
+        for (int i = 0; i < _ghosts.Count; i++)
+        {
+            if (_ghosts[i].finished && _ghosts[i].time <= Game.result.time)
+            {
+                _slot += 1;
+            }
+        }
+        return Mathf.Min(_slot, _slotMax);
+    }
+
+    // One entry of the ranks field: uid, finished flag, time and filename, separated by commas.
+    private static string FormatRankEntry(object _uid, bool _finished, IFormattable _time, string _filename)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", _uid, _finished ? 1 : 0, FormatTime(_time), _filename);
+    }
+
+    // Time to three decimals. Invariant culture gives the same text on every device and keeps the
+    // decimal point apart from the comma separator of the ranks entries.
+    private static string FormatTime(IFormattable _time)
+    {
+        return _time.ToString("0.000", CultureInfo.InvariantCulture);
+    }
 }
